When the organisation service refuses a user request, the result often misleads or says nothing. Setting a role reports every non-zero ErrCode as a missing permission. Reading roles and querying users leave an unrecognised ErrCode without any result code or message. Role-setting and user-query failures also carry texts that blame role reading.

Callers should get a permission error only for 11002. Any other ErrCode should come back as an unknown error showing that code, or the raw reply if it has none. Failure texts should name the operation that really failed. Successful results and existing permission texts must stay as they are.

The three methods each send a request to OrgWebS, load the XML reply and look at ErrCode, but each does the last part on its own terms. The load check is the same block three times over, and the ErrCode branches that follow have drifted apart. The result a caller receives for the same refusal therefore depends on which method it happened to call.

SetUserRole is the most misleading. It tests ErrCode for "0" and sends everything else to a plain else, which sets DATA_LIMIT_ERROR and the text "无操作角色权限". A refusal because the role id does not exist, or because the session has lapsed, would be presented as a missing permission. An administrator reading that would go and check rights that are perfectly in order.

GetUserRole and UserQuery err in the opposite direction. They handle "0" and "11002" and have no final else, so any other ErrCode falls through and the method returns the Ret exactly as its constructor left it. What code that carries depends on the Ret class, which I would have to check, but it cannot say anything about the ErrCode, because nothing ever copies it there. The one piece of evidence the service gave is dropped.

The texts have a related fault. When the reply does not load, SetUserRole and UserQuery both say "xml load失败(OrgWebS.UserGetRole)", although they called UserSetRole and UserQuery. Their catch blocks both say "得到用户角色失败(OrgService.UserGetRole())". In UserQuery a comment even admits that the message names the wrong method. Anyone searching for the cause starts in the wrong place.

Take a role change whose reply holds ErrCode 50001. Under the present lines SetUserRole returns DATA_LIMIT_ERROR with "无操作角色权限". Under the new lines it returns UNKNOWN with "OrgWebS.UserSetRole返回错误码：50001". If the same ErrCode comes back from the user query, today the Ret is left untouched, and afterwards it holds UNKNOWN and "OrgWebS.UserQuery返回错误码：50001".

For comparison, ErrCode 11002 on a role change gives DATA_LIMIT_ERROR and "无操作角色权限" both before and after. On the other two methods it gives DATA_LIMIT_ERROR and "无操作权限" both before and after. The wording differs slightly between the methods, and I want to keep that difference, since a page may well show the text directly to the user.

I could patch each method separately: add an else to two of them, split the else in the third and correct four strings. That would work today, but it leaves three copies of the rule for reading ErrCode, and three copies are how the drift arose. I prefer one private method, ReadOrgReply, which loads the reply, judges the ErrCode and either hands back the document or records the failure on the Ret and returns null.

It needs four things: the Ret to fill, the name of the service method that was called, the reply text, and the permission text for that operation. Passing the service method name is what makes the load-failure text right for each caller. For role reading the composed text is the same as the current literal. Passing the permission text keeps the two existing wordings without the shared method having to know which operation it serves.

I considered going further and moving the session read, the query check and the request formatting into the shared method as well. That would need delegates around dynamic queries and the service instance, and it would put the order of those steps at risk for no benefit to the caller. The fault lies in how replies are judged, so I stop there. The request side stays in the methods, and so does the mapping of Role and User elements, which now runs whenever the shared method returns a document.

For an unrecognised ErrCode I choose ResultCode.UNKNOWN. The catch blocks already use it for failures whose cause is not known, so it fits and needs no new member in ResultCode. I do not try to translate individual service codes, because nothing here says what they mean beyond "0" and "11002", and guessing would bring back the very kind of false explanation I am removing.

One case needs its own wording: a reply that is well-formed XML but has no ErrCode at all, or an empty one. A text ending in "返回错误码：" with nothing after it would be useless. So when the value is null or empty, the message says that the reply has no ErrCode and appends the raw reply, just as the load failure already does. The null-or-empty test covers both, whichever XmlFun.selectNodeValue returns for a missing node.

Exceptions keep their path. ReadOrgReply has no try of its own, so anything thrown while loading or searching the reply reaches the catch of the calling method, which sets UNKNOWN as before. Only the text there changes: SetUserRole now says "设置用户角色失败(OrgService.SetUserRole())" and UserQuery says "用户查询失败(OrgService.UserQuery())", each still followed by the exception message.

The one change that could surprise a caller is SetUserRole no longer returning DATA_LIMIT_ERROR for every refusal. OrgController calls it both when assigning and when changing a role. It probably only separates success from failure and passes the text on, but that still has to be checked, in case it compares against DATA_LIMIT_ERROR. All signatures stay the same, so callers compile as they are.

The comments have to follow. The opening description says that the ErrCode decides the result code without saying how, so I spell out the three outcomes there. The remark that other values leave the Ret as constructed, the one that every non-zero code becomes DATA_LIMIT_ERROR, and the one about the shared exception text all become false and go away with the lines they describe.

A test should feed each operation a reply with ErrCode "0", "11002", an unfamiliar code and no ErrCode, plus a text that is not XML, and pin both code and message. The important assertions are that an unfamiliar code on a role change is not DATA_LIMIT_ERROR, that the code appears in the message, and that the load-failure text names UserSetRole or UserQuery where those were called. Successful replies should still give "已完成" for a role change and the mapped lists for the other two.

@@ -3,9 +3,10 @@
  * filtering users) and returns each result as a Ret. Each method follows the same path: it checks
  * query, fills a RequestConfig format string with XML-escaped query values plus the current
  * session user's ID and SessionID, sends it through a new OrgWebS instance, and parses the XML
- * reply. The reply's ErrCode then decides the result code, and on success the matching elements
- * are mapped into typed lists. Any exception, including one from reading the session, is caught
- * and turned into ResultCode.UNKNOWN.
+ * reply. ReadOrgReply turns the reply's ErrCode into the result code: "0" is success, "11002" is a
+ * missing permission, and anything else is ResultCode.UNKNOWN with the ErrCode kept in msg. On
+ * success the matching elements are mapped into typed lists. Any exception, including one from
+ * reading the session, is caught and turned into ResultCode.UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,54 @@
             return SecurityElement.Escape(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Loads an OrgWebS reply and judges its ErrCode. Returns the document when ErrCode is "0";
+        /// otherwise records the failure in ret and returns null.
+        /// </summary>
+        /// <param name="ret">result that receives the failure</param>
+        /// <param name="method">OrgWebS method that produced the reply, named in msg</param>
+        /// <param name="xml">raw reply text</param>
+        /// <param name="denied">msg to use when the user has no permission</param>
+        /// <returns></returns>
+        private static XmlDocument ReadOrgReply(Ret ret, string method, string xml, string denied)
+        {
+            // A null document counts as a load failure, and the raw reply text is kept in msg to
+            // help diagnosis.
+            XmlDocument doc = XmlFun.newDoc(xml);
+            if (doc == null)
+            {
+                ret.code = ResultCode.XML_LOAD_ERROR;
+                ret.msg = "xml load失败(OrgWebS." + method + ")：" + xml;
+                ret.data = null;
+                return null;
+            }
+            // ErrCode is compared as text: "0" means success and "11002" means no permission.
+            string ErrCode = XmlFun.selectNodeValue(doc, "//ErrCode");
+            if (ErrCode == "0")
+            {
+                return doc;
+            }
+            if (ErrCode == "11002")
+            {
+                ret.code = ResultCode.DATA_LIMIT_ERROR;
+                ret.msg = denied;
+                return null;
+            }
+            // The meaning of any other ErrCode is not known here, so it is passed on in msg. A
+            // reply without an ErrCode is shown whole instead.
+            ret.code = ResultCode.UNKNOWN;
+            if (string.IsNullOrEmpty(ErrCode))
+            {
+                ret.msg = "OrgWebS." + method + "返回结果缺少ErrCode：" + xml;
+            }
+            else
+            {
+                ret.msg = "OrgWebS." + method + "返回错误码：" + ErrCode;
+            }
+            ret.data = null;
+            return null;
+        }
+
         public Ret GetUserRole(dynamic query = null)
         {
             Ret ret = new Ret();
@@ -50,20 +99,9 @@
                 // query. null fills placeholder 1, which string.Format writes as an empty string.
                 string Param = string.Format(RequestConfig.UserGetRole, XmlText((object)query.login), null, user.ID, user.SessionID);
                 string xml = ows.UserGetRole(Param);
-                // A null document counts as a load failure, and the raw reply text is kept in msg
-                // to help diagnosis.
-                XmlDocument doc = XmlFun.newDoc(xml);
-                if (doc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "xml load失败(OrgWebS.UserGetRole)：" + xml;
-                    ret.data = null;
-                    return ret;
-                }
-                // ErrCode is compared as text: "0" means success and "11002" means no permission.
-                // Any other value leaves ret as it was constructed.
-                string ErrCode = XmlFun.selectNodeValue(doc, "//ErrCode");
-                if (ErrCode == "0")
+                // A null document means ret already describes the failure.
+                XmlDocument doc = ReadOrgReply(ret, "UserGetRole", xml, "无操作权限");
+                if (doc != null)
                 {
                     List<UserGetRole> roles = new List<UserGetRole>();
                     // The "//Role" path matches Role elements at any depth, so nesting in the
@@ -87,11 +125,6 @@
                     ret.msg = "";
                     ret.data = roles;
                 }
-                else if(ErrCode == "11002")
-                {
-                    ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = "无操作权限";
-                }
             }
             catch (Exception ex)
             {
@@ -128,33 +161,18 @@
                 string Param = string.Format(RequestConfig.UserSetRole,XmlText((object)query.UserLogin),XmlText((object)query.id),user.ID,user.SessionID);
                 string xml = ows.UserSetRole(Param);
 
-                XmlDocument doc = XmlFun.newDoc(xml);
-                if (doc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "xml load失败(OrgWebS.UserGetRole)：" + xml;
-                    ret.data = null;
-                    return ret;
-                }
-                string ErrCode = XmlFun.selectNodeValue(doc, "//ErrCode");
-                // Only "0" counts as success. No data is returned, only the "已完成" message.
-                if (ErrCode == "0")
+                // On success no data is returned, only the "已完成" message.
+                XmlDocument doc = ReadOrgReply(ret, "UserSetRole", xml, "无操作角色权限");
+                if (doc != null)
                 {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "已完成";
                 }
-                else
-                {
-                    // Every ErrCode other than "0", including 11002, is reported as
-                    // DATA_LIMIT_ERROR.
-                    ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = "无操作角色权限";
-                }
             }
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到用户角色失败(OrgService.UserGetRole())：" + ex.Message;
+                ret.msg = "设置用户角色失败(OrgService.SetUserRole())：" + ex.Message;
                 ret.data = null;
             }
             return ret;
@@ -186,16 +204,8 @@
                 string Param = string.Format(RequestConfig.UserQuery,XmlText((object)query.QueryStr),XmlText((object)query.RetCount),XmlText((object)query.Mode),XmlText((object)query.QueryRange),XmlText((object)query.OrgID),user.ID,user.SessionID);
                 string xml = ows.UserQuery(Param);
 
-                XmlDocument doc = XmlFun.newDoc(xml);
-                if (doc == null)
-                {
-                    ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "xml load失败(OrgWebS.UserGetRole)：" + xml;
-                    ret.data = null;
-                    return ret;
-                }
-                string ErrCode = XmlFun.selectNodeValue(doc, "//ErrCode");
-                if (ErrCode == "0")
+                XmlDocument doc = ReadOrgReply(ret, "UserQuery", xml, "无操作权限");
+                if (doc != null)
                 {
                     List<UserQuery> roles = new List<UserQuery>();
                     // Each User element found anywhere in the reply becomes one UserQuery, in
@@ -228,18 +238,11 @@
                     ret.msg = "";
                     ret.data = roles;
                 }
-                else if (ErrCode == "11002")
-                {
-                    ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = "无操作权限";
-                }
             }
             catch (Exception ex)
             {
-                // This message is shared with the other two methods, so it names UserGetRole even
-                // when UserQuery failed.
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到用户角色失败(OrgService.UserGetRole())：" + ex.Message;
+                ret.msg = "用户查询失败(OrgService.UserQuery())：" + ex.Message;
                 ret.data = null;
             }
             return ret;
